The Add Date Time node gives a graph no way to tell whether the shift actually happened. If the text cannot be parsed, the node hands back the original string and still fires Out, so it looks the same as a successful result. Worse, a shift past the ends of the DateTime range or an invalid Result Time Format throws, and the graph stops. The node should offer success and failure exits. In every failure case, Result should hold the original text.

Today `In` first sets `timeResult` to `timeString`. If the string is non-empty and `DateTime.TryParse` accepts it, the node runs `AddDays`, `AddHours`, `AddMinutes` and `AddSeconds` and then formats with `newDateTime.ToString(timeFormat)`. The only output link is `Out`, and it always returns true. Unparseable input is therefore silent: the echoed text looks like a valid result. The two remaining failure modes are not silent at all. The inline comment already says an out-of-range result makes the Add calls throw `ArgumentOutOfRangeException`, and a format string that DateTime does not understand makes `ToString` throw `FormatException`. Either exception escapes the node in the middle of a graph.

I want two extra output links, Succeeded and Failed. They are backed by one private flag that `In` clears on entry and sets only after the formatted value is written to `timeResult`. Exactly one of the two links is true after each call, so a graph can branch on the result instead of guessing from the text. `Out` keeps returning true. Existing graphs and tests that check `Assert.True(node.Out)` behave as before, and the new links sit beside it.

I also considered an extra out parameter or a changed return type on `In`. I rejected both because callers already call `In` with exactly six inputs and one `out string`, and that signature has to keep compiling. Properties fit better because this node already reports its exit as a bool property, so the new links follow the same pattern. I will declare them after `Out` so the existing link keeps its place.

For the exceptions, I wrap the arithmetic and the formatting in one try block and catch only `ArgumentOutOfRangeException` and `FormatException`. Both are specific failures of this node's job, and other exceptions still propagate. Because `timeResult` is assigned only by the last statement that can throw, a caught failure leaves the preset input text in Result. That matches how unparseable input is already handled. The header comment and the inline comment about throwing both become false, so I rewrite them to say these cases now echo the input and fire Failed.

Edge cases: null or empty input never reaches `TryParse`. It returns itself, and since the flag was cleared on entry, it fires Failed. Negative counts still subtract, and only a result that leaves the DateTime range fails. The flag is reset on every call, so a failure after an earlier success never leaves Succeeded stuck on true.

Some examples. With "2008-06-15 21:15:07", one day and format "s", the result today is "2008-06-16T21:15:07"; afterwards it is the same text, with Succeeded true and Failed false. With "not a date", the input is echoed now and later, but only the new version marks it Failed. With "9999-12-31 12:00:00" plus one day, `AddDays` throws today; afterwards Result is "9999-12-31 12:00:00" and Failed fires. The same holds for a valid date formatted with "Q", which is not a standard specifier. A test should pin down those four cases, check the Succeeded and Failed values for each, and check that Out stays true.

@@ -1,7 +1,9 @@
 /*
  * Parses a date/time string, shifts it by whole days, hours, minutes and seconds, and writes it
  * back as text in the requested format. Input that is null, empty or not readable by
- * DateTime.TryParse comes back unchanged, and no time zone conversion happens.
+ * DateTime.TryParse comes back unchanged, as does input whose shifted value leaves the DateTime
+ * range or whose result format is invalid; those cases fire Failed instead of Succeeded. No time
+ * zone conversion happens.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,26 @@
 		}
 	}
 
+	private bool m_Succeeded = false;
+
+	[FriendlyName("Succeeded", "Fires when the Date/Time was parsed, shifted and formatted.")]
+	public bool Succeeded
+	{
+		get
+		{
+			return m_Succeeded;
+		}
+	}
+
+	[FriendlyName("Failed", "Fires when the Date/Time could not be parsed, shifted or formatted. Result then holds the original text.")]
+	public bool Failed
+	{
+		get
+		{
+			return !m_Succeeded;
+		}
+	}
+
 	public void In([FriendlyName("Date/Time", "Date and Time string that must be in a supported format of System.DateTime.") ]string timeString, 
 					[FriendlyName("Days", "Days to add to Date/Time.") ]int days, 
 					[FriendlyName("Hours", "Hours to add to Date/Time.") ]int hours, 
@@ -32,6 +54,7 @@
 		// Preset to the input so every path that skips the arithmetic still assigns the out value,
 		// with the original text.
 		timeResult = timeString;
+		m_Succeeded = false;
 		
 		if(string.IsNullOrEmpty(timeString) == false)
 		{
@@ -40,15 +63,26 @@
 			// by TryParse whether or not parsing succeeds.
 			if(DateTime.TryParse(timeString, out newDateTime))
 			{
-				// Negative counts subtract. A result outside the DateTime range makes these Add
-				// calls throw ArgumentOutOfRangeException. Example: 6/15/2008 9:15:07 PM with
-				// hours 3 and format G gives 6/16/2008 12:15:07 AM under en-US.
-				newDateTime = newDateTime.AddDays(days);
-				newDateTime = newDateTime.AddHours(hours);
-				newDateTime = newDateTime.AddMinutes(minutes);
-				newDateTime = newDateTime.AddSeconds(seconds);
-				
-				timeResult = newDateTime.ToString(timeFormat);
+				// Negative counts subtract. Example: 6/15/2008 9:15:07 PM with hours 3 and
+				// format G gives 6/16/2008 12:15:07 AM under en-US.
+				try
+				{
+					newDateTime = newDateTime.AddDays(days);
+					newDateTime = newDateTime.AddHours(hours);
+					newDateTime = newDateTime.AddMinutes(minutes);
+					newDateTime = newDateTime.AddSeconds(seconds);
+					
+					timeResult = newDateTime.ToString(timeFormat);
+					m_Succeeded = true;
+				}
+				catch(ArgumentOutOfRangeException)
+				{
+					// The shifted value left the DateTime range; Result keeps the input text.
+				}
+				catch(FormatException)
+				{
+					// timeFormat is not a valid DateTime format; Result keeps the input text.
+				}
 			}
 		}
 	}
